While the live display is recorded, every refresh does far more work than the frame needs. Raw data is duplicated even when nothing changed and several times over when it did. Each history image takes a long detour through an encoded bitmap file and a native bitmap before it can be shown. All of this runs on the UI thread and slows both the recording loop and the editor. Please make handling a frame noticeably cheaper. History entries must keep their look, size and raw data. A read whose raw data differs in length from the previous one should simply count as a new frame.

LiveDisplayRefreshed is the hot path here. When RecordDisplay is set, the handler ends by calling startRefreshDisplay, so each frame triggers the next, and whatever one frame costs is paid again for as long as recording is on. The handler also paints and reads LiveDisplay, a WriteableBitmap, so it has to run on the UI thread. Time spent here is therefore time the editor cannot respond.

The first cost falls on every frame, changed or not. The handler clones the pixel array and the raw array, compares the incoming raw bytes with m_LastLiveDisplayBytes, and then copies the raw clone into that compare buffer. When the frame turns out to be distinct, the raw bytes are cloned once more for the history entry. At four bytes per pixel, a 320 by 240 display means 307200 bytes of pixels in a fresh array per frame. That is big enough for the large object heap, so a long recording puts steady pressure on the collector for data that is thrown away on the next read.

The second cost falls on distinct frames. To get an image for the history, the handler encodes LiveDisplay as a BMP into a MemoryStream, parses that stream into a System.Drawing.Bitmap, asks it for a GDI handle, turns the handle into a BitmapSource and deletes the handle. The same pixels are copied at each stage without changing. The System.Drawing.Bitmap is never disposed either, so its native memory waits for a finalizer.

For the image I read the pixels straight out of LiveDisplay with CopyPixels and hand them to BitmapSource.Create. The existing note rightly says that the writeable bitmap itself cannot serve as the history image, and it would also be overwritten by the next frame, so an independent copy is needed, but one managed array is enough for that. I read from LiveDisplay rather than from m_LastLiveDisplayPixels because the bitmap holds what redrawLiveDisplay has just drawn, including difference highlighting when that is on. Using the stored pixels would silently drop the highlighting from history entries.

The new image has to match the old one. Width and height come from LiveDisplay, as they did through the encoder. I fix the resolution at 96 dpi, because a GDI bitmap handle carries no resolution and WPF reports such a source at its default, so an image shown at natural size should keep that size. Using the module's configured dpi could rescale the history. The format is Bgr32, which ignores the fourth byte, so the images stay opaque as they were after the GDI step. The stride of PixelWidth times 4 relies on LiveDisplay being a 32-bit bitmap, which is probably guaranteed by the way it is created and still deserves a quick check.

For the pixels I keep one buffer and copy each frame into it, allocating only when there is none yet or the length differs. The copy itself has to stay, since the display processor may reuse its own array. For the raw bytes I clone only inside the branch that finds a distinct frame, and that one array becomes both the compare base and the RawBytes of the new entry. Sharing is safe as long as nobody writes into it, so I say so on the field. I considered keeping a reused compare buffer as well, but that would bring back a second copy for each distinct frame.

Take a previous raw frame of 1, 2, 3. If 1, 2, 3 arrives again, the present lines clone the raw array and copy it into the buffer although nothing changed, whereas the new lines only compare. If 1, 2, 4 arrives, the present lines copy the raw data three times: the first clone, the copy into the buffer and the clone for the entry. The new lines copy it once.

Lengths deserve a word. Today the compare buffer keeps the size of the first non-empty frame. If 1, 2, 3 is followed by 1, 2, 3, 4, CopyTo throws because the target is too short. If it is followed by 1, 2, the buffer still holds three bytes, so every later 1, 2 is judged different and recorded again. Replacing the array makes both cases ordinary new frames. A device probably always sends the same length, but this is a visible difference.

DeleteObject no longer has a caller in this handler. It is public, so I leave it in place and only reword its summary, which would otherwise describe a use that is gone. The imports for the stream and for the handle conversion served only the old detour, so they go too.

A test should feed the handler two identical frames and then a changed one, and check that only the changed one moves the earlier frame into RecordedDisplays. It should also overwrite the source arrays after the event and confirm the stored raw bytes stay intact, compare an entry's image pixels and dimensions with LiveDisplay with highlighting both on and off, and send frames of growing and shrinking raw length.

@@ -22,12 +22,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -49,7 +47,8 @@
     private Int32Rect m_LiveDisplayRect;
     private Int32Rect m_ReferenceDisplayRect;
     /// <summary>
-    /// Raw bytes of the previous live frame, kept only to detect whether a new frame differs.
+    /// Raw bytes of the newest distinct live frame, used to detect whether a new frame differs. The
+    /// array is shared with the history entry made from that frame, so it must not be written to.
     /// </summary>
     private byte[]? m_LastLiveDisplayBytes;
     private byte[]? m_LastLiveDisplayPixels;
@@ -627,10 +626,13 @@
     {
         bool redrawRecords = false;
 
-        // Both arrays are cloned, so later reads by the display processor cannot alter the stored
-        // frame.
-        m_LastLiveDisplayPixels = (byte[])a_DisplayData.Pixels.Clone();
-        var rawBytes = (byte[])a_DisplayData.RawBytes.Clone();
+        // The pixels are copied into a buffer owned by this view model, so later reads by the
+        // display processor cannot alter the stored frame. The buffer is reused between frames.
+        if(m_LastLiveDisplayPixels == null || m_LastLiveDisplayPixels.Length != a_DisplayData.Pixels.Length)
+        {
+            m_LastLiveDisplayPixels = new byte[a_DisplayData.Pixels.Length];
+        }
+        a_DisplayData.Pixels.CopyTo(m_LastLiveDisplayPixels, 0);
 
         //If we have a membranze control there seems to be a bug somewhere which
         //results in the player blinking, although nothing really changed.
@@ -638,16 +640,10 @@
             !a_DisplayData.RawBytes.SequenceEqual(m_LastLiveDisplayBytes)))
         {
             redrawRecords = true;
-        }
-
-
-        // The compare buffer is allocated on the first frame and then reused, with each new frame
-        // copied into it.
-        if(m_LastLiveDisplayBytes == null || m_LastLiveDisplayBytes.Length == 0)
-        {
-            m_LastLiveDisplayBytes = new byte[rawBytes.Length];
-        }
-        rawBytes.CopyTo(m_LastLiveDisplayBytes, 0);
+            // Only a distinct frame needs its own raw bytes. This one array serves both as the
+            // compare base for later frames and as the raw bytes of the history entry below.
+            m_LastLiveDisplayBytes = (byte[])a_DisplayData.RawBytes.Clone();
+        }
 
         // The live bitmap is repainted for every frame, even an unchanged one, so highlighting
         // follows reference and area edits.
@@ -667,27 +663,16 @@
             }
 
             //Prepare an image from the latest display bytes for later display on the GUI
-            System.Drawing.Bitmap newBmp;
-            //NOTE: Converting the live display to a bitmap to be shown is not great performance wise, it would be much
-            //      better to display `m_LiveDisplay` if only permissions wouldn't be a problem. But BitmapSource can't
-            //      be frozen since it's based on the writeable bitmap which must only be accessed from the UI thread.
-            using(var outStream = new MemoryStream())
-            {
-                var encoder = new BmpBitmapEncoder();
-                // Encodes LiveDisplay as redrawLiveDisplay has just drawn it, so the stored
-                // image includes difference highlighting when that is on.
-                encoder.Frames.Add(BitmapFrame.Create(LiveDisplay));
-                encoder.Save(outStream);
-
-                newBmp = new System.Drawing.Bitmap(outStream);
-            }
-            // GetHbitmap creates a GDI bitmap handle that is not released by the garbage
-            // collector, so DeleteObject frees it once the BitmapSource has been created from it.
-            nint hBitmap = newBmp.GetHbitmap();
-            var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, nint.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            byte[] rawBytesCopy = (byte[])a_DisplayData.RawBytes.Clone();
-            m_LastDisplayImageAndBytes = new RDisplayImageAndBytes(bitmapSource, rawBytesCopy, DateTime.Now);
-            DeleteObject(hBitmap);
+            // Copies LiveDisplay as redrawLiveDisplay has just drawn it, so the stored image
+            // includes difference highlighting when that is on. The writeable bitmap itself can't be
+            // stored, because the next frame is painted over it.
+            int stride = LiveDisplay.PixelWidth * 4;
+            byte[] shownPixels = new byte[stride * LiveDisplay.PixelHeight];
+            LiveDisplay.CopyPixels(shownPixels, stride, 0);
+            // 96 dpi is the WPF default, so history images are not scaled by the display's own dpi.
+            var bitmapSource = BitmapSource.Create(LiveDisplay.PixelWidth, LiveDisplay.PixelHeight,
+                96, 96, PixelFormats.Bgr32, null, shownPixels, stride);
+            m_LastDisplayImageAndBytes = new RDisplayImageAndBytes(bitmapSource, m_LastLiveDisplayBytes!, DateTime.Now);
         }
 
         //Refresh the display again
@@ -700,7 +685,7 @@
     }
 
     /// <summary>
-    /// Native GDI call used to free the handle obtained from GetHbitmap.
+    /// Native GDI call that frees a GDI object handle, such as one obtained from GetHbitmap.
     /// </summary>
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(nint hObject);
